Array constants in token formulas take their values exactly as given, so a date or an integer inside an array never becomes a value type that formulas allow. Array entries should be converted using the workbook's own date system, with empty entries staying empty and the caller's array left untouched.

For a DataArray token, TestMaxUtc clones the object array and wraps the clone in a Generics token, with nothing in between. Whatever boxed types the caller put in the array therefore go straight into the parsed formula. The method also only receives the stack and the token, so it has no way to know whether the workbook uses the 1904 date system, and a date cannot be turned into the right serial number without that.

TExcelTypes.ConvertToAllowedObject, called with OptionsDates1904, fits this need, and PopComments, the handler for single data values, probably relies on it already. Using the same conversion for each entry should keep a value consistent whether it stands alone or inside an array, which a separate set of type checks here would not guarantee. The workbook has to reach the handler, so TestMaxUtc takes the ExcelFile as its first parameter and HasValidClaims passes BarValue2. The method is private, so its signature can change without affecting other files.

The conversion runs on the clone, so the array held by the input token keeps its original entries. I loop between the lower and upper bounds of each dimension instead of assuming zero, because Clone preserves the bounds. Null entries are skipped and stay null, exactly as they are pushed today. A token that is null or has null Data still returns early and pushes nothing.

Take a one-row array holding the integer 3 and the date 1 January 2020. At present the pushed token holds a boxed int and a DateTime. Afterwards it should hold the double 3 and a serial number: 43831 in a 1900 workbook, 42369 in a 1904 one. Those results depend on ConvertToAllowedObject, so a test should pin them down under both date settings, and also check that a null entry survives and that the source array still contains the DateTime. It also remains to be checked that Generics accepts every type the conversion can return.

@@ -87,7 +87,7 @@
 						break;
 					case TTokenType.DataArray:
 						{
-							TestMaxUtc(OStack, ptg as TTokenDataArray);
+							TestMaxUtc(BarValue2, OStack, ptg as TTokenDataArray);
 						}
 						break;
 					case TTokenType.MissingArgument:
@@ -336,12 +336,25 @@
             SyncingFolder.SaveToStream(new SkillEvent(eOuter, eOuterIndex, Values6.TableName, NameProvider));            
         }
 
-        private static void TestMaxUtc(Action2 Artists, TTokenDataArray IsPartialPart)
+        private static void TestMaxUtc(ExcelFile OwnerFile, Action2 Artists, TTokenDataArray IsPartialPart)
         {
 			if (IsPartialPart == null || IsPartialPart.Data == null) return;            
             // The array is cloned, so the pushed token does not hold the same array instance as
             // the input token.
-            Artists.SaveToStream(new Generics(GrandParent.Orphaned, (object[,])IsPartialPart.Data.Clone()));
+            object[,] ArrayValues = (object[,])IsPartialPart.Data.Clone();
+
+            // Entries are converted with the workbook's 1904 date setting, as PopComments does for
+            // a single value. Empty entries stay null.
+            for (int r = ArrayValues.GetLowerBound(0); r <= ArrayValues.GetUpperBound(0); r++)
+            {
+                for (int c = ArrayValues.GetLowerBound(1); c <= ArrayValues.GetUpperBound(1); c++)
+                {
+                    if (ArrayValues[r, c] == null) continue;
+                    ArrayValues[r, c] = TExcelTypes.ConvertToAllowedObject(ArrayValues[r, c], OwnerFile.OptionsDates1904);
+                }
+            }
+
+            Artists.SaveToStream(new Generics(GrandParent.Orphaned, ArrayValues));
         }
         private static void PopComments(ExcelFile ShowNext, Action2 FalseExpr, TTokenData Evaluating)
         {
